Defining the variables of a filter accepts a filter attribute with an empty or blank name and asks for a variable without a usable name. It should instead fail with a clear pattern error saying which attribute is unnamed, before any variable is defined, so that the incomplete filter is easy to correct.

DefineVariables passes att.Name straight on, whatever it holds. In the branch without a domain the name is used twice: as the variable name and, through Variables.VariableId, as the source of the attribute id. A filter attribute that was added but never filled in probably carries an empty name, so this is a state an unfinished pattern instance can easily reach. Nothing in the method notices it, and whatever goes wrong then surfaces somewhere less helpful than here.

I considered skipping unnamed attributes, but then the filter would silently lose a variable and the author would have to work out why. An incomplete attribute is a mistake in the instance, so a PatternInstanceException with the attribute's position is the more useful answer. I check all names before the loop that defines anything. If the check sat inside that loop, a bad third attribute would be found only after the first two had already been handed to the VariablesWrapper, leaving it half filled.

Take two attributes without domains, named "CustomerName" and "". Today the second one leads to BasedOnAttribute("", Variables.VariableId(""), options), and its result is appended like any other. With the check, the method throws and reports filter attribute 2, and variables has not been touched. With "CustomerName" and "CustomerCity" the check passes and the same lines come back in the same order. A name of " " is treated like an empty one, since it is no more usable as a variable name, and null is rejected too. An empty collection passes and still gives an empty string.

I leave repeated names alone: existing instances may contain them, and whether defining a variable twice does harm still has to be checked in the wrapper. A test should pin down the empty, blank and null cases, the position in the message, that an unnamed attribute with a domain is rejected as well, and that nothing is defined when a later attribute is the unnamed one.

@@ -48,8 +48,12 @@
 		/// define variables in AI
 		/// </summary>
 		/// <param name="variables"></param>
+		/// <exception cref="PatternInstanceException">A filter attribute has no name.</exception>
 		public string DefineVariables(VariablesWrapper variables)
 		{
+			// Checked up front, so that no variable is defined when the filter is incomplete.
+			CheckFilterAttributeNames();
+
 			// Builds one line per filter attribute, in collection order. An attribute with a
 			// domain is defined from that domain; otherwise it is defined from the attribute id
 			// derived from its name.
@@ -74,6 +78,22 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Throws if any filter attribute has an empty or blank name. The position in the
+		/// message counts from 1.
+		/// </summary>
+		private void CheckFilterAttributeNames()
+		{
+			for (int i = 0; i < this.Attributes.Count; i++)
+			{
+				string name = this.Attributes[i].Name;
+				if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+				{
+					throw new PatternInstanceException(string.Format("Filter attribute {0} in '{1}' has no name, so its variable cannot be defined.", i + 1, GetType()));
+				}
+			}
 		}
 	
 		#region Constructor
